When the MSMQ service is slow to come up, the installer waits a fixed 30 seconds for it to leave the start-pending state and then gives up. On a slow or heavily loaded machine that can be too short, and whoever launches the tool cannot change it. Please let the wait be set on the command line as /StartTimeout:seconds, for example /StartTimeout:120, ignoring case like the existing switches. Only whole numbers above zero count. Without the switch, or with an unusable value, the wait must remain 30 seconds, so existing launches behave as they do today.

The wait for a pending service is decided in one condition of the tick handler. The first tick that sees StartPending stores the current time in m_startPending, and every later tick subtracts that from the present time and compares the result with new TimeSpan(0, 0, 30). While the difference is smaller, the label says MSMQ is starting; once it is not, the run ends as stuck, as the comment there puts it. The 30 is a literal, so nothing outside the code can influence it.

That limit is a guess about how fast a machine is. A service that needs 45 seconds to start is healthy, yet the tool stops watching it after 30. The person launching the installer is the one who knows the machine, and the constructor already takes its settings from args, where /Show and /ForceInstall are read. A third command-line setting is therefore the natural home for the limit, rather than a configuration file or a larger constant, which would only move the guess and delay the verdict for a service that really is stuck.

CheckCommand only tells whether a switch is there, which suits the two flags but cannot carry a number. I prefer a small companion that looks for a prefix and reads what follows it, leaving CheckCommand alone, since loosening its matching could change how the existing switches are recognised. Putting the number in the same argument after a colon also avoids pairing one argument with the next. For the prefix I use an ordinal comparison that ignores case, because the value is cut off by the prefix length and a culture-sensitive match need not cover exactly that many characters.

The limit becomes a field, m_startTimeout, initialised to 30 seconds. That matters because the program creates the form both with args and without them, and the parameterless path must still have a sensible limit. The constructor with arguments passes the field's own value as the fallback, so the default stands in a single place.

Bad input needs a decision. The form may well be hidden, so a message box about a malformed switch could block an unattended run; falling back to the default is the safer answer. Text that is not a whole number, an empty value, zero and negative numbers all leave 30 seconds in force. Zero could be read as "do not wait", but it could just as easily be meant as "wait forever", so I would sooner not give it a meaning. If the switch is given twice, the first one decides, even when its value is unusable. The largest int, taken as seconds, still fits comfortably in a TimeSpan.

Take a service that has been pending for 45 seconds. Today 45 is compared with 30, the condition is false and the wait is over, whatever the command line says. With /StartTimeout:120 the same tick compares 45 with 120, the condition holds and the label keeps saying MSMQ is starting. With /StartTimeout:abc, or with no such switch, the comparison is again 45 against 30 and the outcome is the one we have now. The comparison stays a strict less-than, so a tick landing exactly on the limit still counts as expired.

Two comments would become false and have to follow. The one at the top says the constructor with arguments sets the show and force flags, and it should mention the limit too. The one in the tick handler speaks of 30 seconds and about 30 ticks with the 1000 ms timer; it should speak of the configured limit and roughly one tick per second. The label texts have no need to change.

A test should pin down the parsing first: /StartTimeout:120 and /starttimeout:120 both give two minutes, while a missing switch, an empty value, abc, 0 and -5 all give 30 seconds. It should also check that /Show and /ForceInstall work alongside the new switch in any order. The waiting itself depends on the live service status and the clock, so it probably has to be checked by hand against a service that is held in StartPending.

@@ -1,7 +1,8 @@
 /*
  * Checks that the MSMQ service is installed and running, installing or starting it when needed,
  * through a state machine that advances one step per timer tick and reports each step in the
- * status label. The constructor with arguments sets the show and force flags. Load closes the form
+ * status label. The constructor with arguments sets the show and force flags and the time allowed
+ * for a pending service start (/StartTimeout:seconds, 30 by default). Load closes the form
  * early unless forced or the database reports auditing enabled, and Activated hides the form
  * unless /Show was given. Each tick reads m_progress, calls into the MSMQ helper, updates the
  * label and picks the next state, until Done leads to Exit and the form closes.
@@ -50,6 +51,11 @@
         /// DateTime.Now.Ticks; Zero means it has not been seen yet.
         /// </summary>
         private TimeSpan m_startPending = TimeSpan.Zero;
+        /// <summary>
+        /// How long the service may stay in StartPending before the run gives up on it; 30 seconds
+        /// unless /StartTimeout:seconds was given.
+        /// </summary>
+        private TimeSpan m_startTimeout = new TimeSpan(0, 0, 30);
 
         public frmMSMQInstaller()
         {
@@ -61,6 +67,7 @@
 
             m_showUI = CheckCommand(args, "/Show");
             m_forceInstall = CheckCommand(args, "/ForceInstall");
+            m_startTimeout = ReadSecondsCommand(args, "/StartTimeout:", m_startTimeout);
         }
 
         /// <summary>
@@ -76,6 +83,31 @@
                 if (String.Equals(command, commandToCheck, StringComparison.InvariantCultureIgnoreCase))
                 {
                     retValue = true;
+                    break;
+                }
+            }
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// Reads the whole number of seconds that follows the prefix, ignoring the prefix's case.
+        /// The first argument with the prefix decides; when there is none, or its value is not a
+        /// number above zero, the default is returned.
+        /// </summary>
+        private TimeSpan ReadSecondsCommand(string[] args, string commandPrefix, TimeSpan defaultValue)
+        {
+            TimeSpan retValue = defaultValue;
+
+            foreach (string command in args)
+            {
+                if (command.StartsWith(commandPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    int seconds;
+                    if (Int32.TryParse(command.Substring(commandPrefix.Length), out seconds) && seconds > 0)
+                    {
+                        retValue = new TimeSpan(0, 0, seconds);
+                    }
                     break;
                 }
             }
@@ -103,13 +135,14 @@
                     else if (GalraNo.iFX.OSHelpers.MSMQInstaller.MSMQServiceStatus() == ServiceControllerStatus.StartPending)
                     {
                         // The first StartPending tick only records the time; later ticks wait
-                        // while under 30 seconds have passed, so with the 1000 ms timer about 30
-                        // ticks show "starting" before the run ends as stuck.
+                        // while less than m_startTimeout has passed, so with the 1000 ms timer
+                        // about one tick per allowed second shows "starting" before the run ends
+                        // as stuck.
                         if (m_startPending == TimeSpan.Zero)
                         {
                             m_startPending = new TimeSpan(System.DateTime.Now.Ticks);
                         }
-                        else if (new TimeSpan(System.DateTime.Now.Ticks).Subtract(m_startPending) < new TimeSpan(0, 0, 30))
+                        else if (new TimeSpan(System.DateTime.Now.Ticks).Subtract(m_startPending) < m_startTimeout)
                         {
                             lblStatus.Text = "<" + m_operatingSystem + "> MSMQ is starting";
                         }
